The wheelbase decides whether it counts as upgraded from the stored max motor current, and the reported hardware type and slew rate limit follow that answer. Nothing records the decision or the current behind it, so a wheelbase that appears as the wrong variant, or switches variant while running, cannot be explained afterwards. Opening the device is equally silent, even when a caller asks for an unusual buffer size. We want trace output that shows how the device was opened and when and why its upgrade state changes, without flooding on repeated checks. Returned values must stay the same.

IsUpgraded reads the value at addr_max_motor_current, compares it with 16000 and returns the result. That one comparison carries a lot of weight: GetWheelbaseHardwareType picks between two hardware types from it, and the header comment says the slew rate follows it too. The value that was read is dropped as soon as the comparison is done, so when the wrong variant turns up, nobody can tell whether the stored current was low, not yet loaded, or really below the limit.

Take a stored current of 15999. Today IsUpgraded returns false, GetWheelbaseHardwareType reports the plain type, and no trace of the 15999 remains. With the new lines it still returns false, but the first check also writes that the upgrade state goes from unknown to standard, with max motor current 15999, the limit of 16000 and a slew rate limit of 4000 Nm/s. If the stored value later becomes 16000, the method returns true as it does now, and a second message records standard to upgraded with 6700 Nm/s.

The obvious hazard is volume. IsUpgraded is a cheap query behind other getters, and user interface or force feedback code probably asks it often. Writing a message per call would bury everything else, so I remember the state last written and only speak when the new answer differs. The field is a nullable bool, which makes the very first answer count as a change. That matters because a device that is never upgraded would otherwise never say so, and silence would again be ambiguous.

I key this on the upgrade state and not on the raw current. A current that moves from 12000 to 13000 changes nothing about the hardware type or the slew rate limit, so reporting it would be noise. The price is that the current in the trace is the one seen at the moment of the transition, not necessarily the latest one. For explaining why the variant changed, that is exactly the value I want.

The settings may well be read before the device has delivered them, in which case the first message probably shows a current of zero and a later one shows the real figure. I do not try to suppress that. A standard state at zero followed by an upgraded state is a useful picture of start-up order, and hiding it would mean guessing which values are genuine.

The message must not obtain its details by asking the public getters. GetWheelbaseHardwareType calls IsUpgraded, and GetSlewRateMax probably does as well, so going through them would re-enter the check being reported. I therefore pass the decided state and the current into the helper and choose the slew rate limit from the two existing properties there. The remembered state is also stored before the message is built, so even an override that asks again while the message is composed finds nothing new to report.

Construction is the other quiet spot. Both constructors have empty bodies, so there is no sign of which path was opened or whether gamepad handles came along. I write one message from each, with the path and the number of handles, and I keep a missing dictionary distinct from an empty one, because gamepadSafeFileHandles defaults to null and the two cases point to different callers. The message comes after the base constructor has finished, so a device that fails there does not claim to be open.

The second constructor takes a bufferSize with a default of 61 and passes it on, while the comment above it says GetBufferSize still returns the base class's value. A caller passing 64 gets no hint that the two may disagree. I add a warning when the size is anything but 61; with 61 only the opening message appears. I do not reject or correct the argument, since that would change behaviour for a caller who passes it today.

For the output I use the standard Trace class and no logger from elsewhere in the program, because nothing around these lines shows one in use here. I import it through an alias, which keeps the rest of System.Diagnostics out of scope and avoids clashes with the other imported namespaces. Each text goes in as one finished string and not as a format with arguments, because device paths can contain braces. Whether a listener forwards traces to the place the team reads still has to be checked, as does the TRACE symbol in the build.

A sealed variant derives from this class, overrides GetDeviceName and GetWheelbaseHardwareType, and calls IsUpgraded in the latter. Its signatures and results are untouched, and since the helpers ask GetDeviceName for the prefix, its messages carry its own name. The new members are private, so they add nothing to what it inherits. If two threads check at the same instant, a transition could be written twice; I accept that rather than put a lock in a simple getter.

A test should attach a trace listener and pin the boundary: 15999 yields false and one message, repeated checks at 15999 add none, and 16000 yields true and exactly one more. Going back to 15999 should produce a third. For the constructors, a size of 61 should give no warning and 64 should give one naming both numbers. The hardware type for each current, with originalType both ways, should come out exactly as before.

@@ -2,9 +2,11 @@
  * Describes the La Prima wheelbase as a Forte variant. It keeps Forte's 61-byte buffer, 0.78
  * torque constant, firmware identifiers and side map. It lowers torque to 12 Nm and sets the strip
  * metrics to zero, so Forte's constructor builds an empty LED list. Upgrade state comes from the
- * stored max motor current, and the slew rate and hardware type follow it.
+ * stored max motor current, and the slew rate and hardware type follow it. Opening the device and
+ * each change of the upgrade state are written to the trace.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Win32.SafeHandles;
 using Race_Hub_Scripts.SimSportsDevices.DataObjects;
 using Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.Wheelbase;
@@ -32,6 +34,15 @@
 
         protected float MaxSlewRateNmSUpgraded => 6700f;
 
+        private const uint UpgradedMaxMotorCurrent = 16000u;
+
+        private const uint ExpectedBufferSize = 61u;
+
+        /// <summary>
+        /// Upgrade state last written to the trace; null until the first check.
+        /// </summary>
+        private bool? _tracedUpgradeState;
+
         private static SimSportsDeviceIdentifier DeviceIdentifier { get; } = new SimSportsDeviceIdentifier(SimDeviceType.Wheelbase, SimDeviceClass.LaPrima, SimDeviceManufacturer.Calvelin);
 
         /// <summary>
@@ -45,6 +56,7 @@
             Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null) : base(
             USBPath, writeHandle, readHandle, gamepadSafeFileHandles)
         {
+            TraceOpened(USBPath, gamepadSafeFileHandles);
         }
 
         /// <summary>
@@ -56,6 +68,12 @@
             uint bufferSize = 61u) : base(
             USBPath, writeHandle, readHandle, gamepadSafeFileHandles, bufferSize)
         {
+            TraceOpened(USBPath, gamepadSafeFileHandles);
+            if (bufferSize != ExpectedBufferSize)
+            {
+                Trace.TraceWarning(
+                    $"{GetDeviceName()}: opened with buffer size {bufferSize}, expected {ExpectedBufferSize}");
+            }
         }
 
         public override string GetDeviceName()
@@ -81,7 +99,14 @@
         public override bool IsUpgraded()
         {
             // The threshold is inclusive: 16000 counts as upgraded and 15999 does not.
-            return this[WheelbaseHardwareSettings.addr_max_motor_current] >= 16000u;
+            var maxMotorCurrent = this[WheelbaseHardwareSettings.addr_max_motor_current];
+            bool upgraded = maxMotorCurrent >= UpgradedMaxMotorCurrent;
+            if (_tracedUpgradeState != upgraded)
+            {
+                TraceUpgradeState(upgraded, maxMotorCurrent.ToString());
+            }
+
+            return upgraded;
         }
 
         public override float GetSlewRateMax()
@@ -96,5 +121,36 @@
             // originalType true reports LaPrima regardless of the upgrade.
             return IsUpgraded() && !originalType ? WheelbaseHardwareType.LaPrimaPlus : WheelbaseHardwareType.LaPrima;
         }
+
+        private void TraceOpened(string usbPath, Dictionary<int, SafeFileHandle> gamepadHandles)
+        {
+            // A missing dictionary and an empty one point to different callers.
+            string gamepads = gamepadHandles == null
+                ? "no gamepad handles supplied"
+                : $"{gamepadHandles.Count} gamepad handle(s)";
+            Trace.TraceInformation($"{GetDeviceName()}: opened {usbPath}, {gamepads}");
+        }
+
+        /// <summary>
+        /// Called by IsUpgraded, so it must not use the getters that call IsUpgraded themselves.
+        /// </summary>
+        private void TraceUpgradeState(bool upgraded, string maxMotorCurrent)
+        {
+            string previous = _tracedUpgradeState.HasValue
+                ? DescribeUpgradeState(_tracedUpgradeState.Value)
+                : "unknown";
+            _tracedUpgradeState = upgraded;
+
+            float slewRateLimit = upgraded ? MaxSlewRateNmSUpgraded : MaxSlewRateNmS;
+            Trace.TraceInformation(
+                $"{GetDeviceName()}: upgrade state {previous} -> {DescribeUpgradeState(upgraded)}, " +
+                $"max motor current {maxMotorCurrent} (upgraded from {UpgradedMaxMotorCurrent}), " +
+                $"slew rate limit {slewRateLimit} Nm/s");
+        }
+
+        private static string DescribeUpgradeState(bool upgraded)
+        {
+            return upgraded ? "upgraded" : "standard";
+        }
     }
 }
